The level pages always show a full page of buttons, whatever number of levels the chosen mode has. On the last page of a mode, or in a mode with fewer levels than one page, buttons appear whose numbers have no level behind them, and clicking one breaks the level load. Only buttons for levels that exist should be shown.

When a mode is opened, `openLevelsPageByType` collects the mode's levels into `curmodelLevels` and recomputes the page count. It then activates the first `LevelBtnsCountPerPage` pooled buttons and binds each one to index `i`. Both arrow handlers also relabel all `LevelBtnsCountPerPage` buttons with `curPageIndex * LevelBtnsCountPerPage + i`. None of these three loops compares that index with `curmodelLevels.Count`. `setLevelByType` binds the click to `loadSceneByLevel_Model(_curLevel + 1, ...)`, which reads `curmodelLevels[level - 1]`. So any button past the end of the list throws an index-out-of-range exception on click instead of loading a scene.

Take 23 levels at 10 per page. The page count is 3, so the right arrow reaches page 2. Today that page shows buttons labelled 21 to 30, and clicking 24 through 30 asks for indexes 23 to 29 of a 23-element list. A mode with only 4 levels shows ten buttons, and 5 to 10 fail. A mode whose groups match no category has an empty list and a page count of 0. It still shows ten buttons, all of which fail.

The fix belongs where a page is filled, and all three loops need it. I want one helper that fills the current page from `curPageIndex` for a given mode. It computes each slot's level index and activates the slot only when that index is below `curmodelLevels.Count`. Only slots with a level get `setLevelByType`, so empty slots get no label, no tween and no listener. The opener sets `curPageIndex = 0` and calls the helper, and each arrow handler calls it after changing the index.

Deactivating slots is what forces the left arrow to use the helper too. After a visit to a short last page, some pooled buttons are inactive, and going back has to switch them on again. Setting the active state on every slot each time does that. The per-slot `SetActive(true)` in the opener also goes away, because the helper sets the state itself. The return handler still hides the whole pool when leaving the level page, which is harmless.

I considered hiding the arrows or clamping `curPageIndex` instead. That does not help the single short page or the empty mode, where the problem is the buttons, not the paging. A guard in `loadSceneByLevel_Model` would stop the exception but still show buttons that lead nowhere.

With the helper, page 2 of the 23-level mode shows slots 0 to 2 labelled 21 to 23 and hides slots 3 to 9. Going left to page 1 shows all ten again, labelled 11 to 20. The 4-level mode shows four buttons, and the empty mode shows none. A test should open a mode with fewer levels than a page and check how many pooled buttons are active. It should also page to the last page and back, and check that every active button's bound index lies inside `curmodelLevels`.

@@ -127,10 +127,21 @@
         resetBtnsCntPerPage();
         // Only the first page is filled here, so the arrows page on from it.
         curPageIndex = 0;
+        fillLevelPage(_curBtnModel);
+    }
+    void fillLevelPage(GameModel _curBtnModel)
+    {
         for (int i = 0; i < LevelBtnsCountPerPage; i++)
         {
-            levelGOList[i].SetActive(true);
-            setLevelByType(levelGOList[i], _curBtnModel, i);
+            int levelIndex = curPageIndex * LevelBtnsCountPerPage + i;
+            // Slots past the last level of the mode stay hidden, so no button points outside
+            // curmodelLevels; slots hidden on a short last page are shown again on fuller pages.
+            bool hasLevel = levelIndex < curmodelLevels.Count;
+            levelGOList[i].SetActive(hasLevel);
+            if (hasLevel)
+            {
+                setLevelByType(levelGOList[i], _curBtnModel, levelIndex);
+            }
         }
     }
     void setLevelByType(GameObject _curBtnLevel, GameModel _curBtnModel, int _curLevel)
@@ -195,10 +206,7 @@
         if ((curPageIndex - 1) >= 0)
         {
             curPageIndex--;
-            for (int i = 0; i < LevelBtnsCountPerPage; i++)
-            {
-                setLevelByType(levelGOList[i], curModel, curPageIndex * LevelBtnsCountPerPage + i);
-            }
+            fillLevelPage(curModel);
         }
         else
         {
@@ -217,10 +225,7 @@
                 Debug.LogError("the levelGOList should not be empty");
                 return;
             }
-            for (int i = 0; i < LevelBtnsCountPerPage; i++)
-            {
-                setLevelByType(levelGOList[i], curModel, curPageIndex * LevelBtnsCountPerPage + i);
-            }
+            fillLevelPage(curModel);
         }
         else
         {
